A temperature label always rounds its value to two decimals, in both automatic and fixed mode. Many drawings need whole degrees or a single decimal, and a close study may need three or more. Let each label carry its own number of decimals, from zero to six, with out-of-range values brought to the nearer limit. The choice should survive copying, saving and the stored defaults. Two decimals stays the default, labels left alone must read exactly as today, and documents saved earlier must still open. A dialog field and a property-list entry are not part of this.

The precision of a temperature label is fixed in code. UpdateTextLabelValues has two branches, one for a fixed temperature and one for a value sampled from the parent, and each calls Math.Round with a literal 2 before it appends the unit string. Nothing on TemperatureLabelProperties influences that number, so someone who wants whole degrees on a crowded section has no way to ask for them.

The need differs from label to label. An overview drawing reads better with 21 than with 21.46, while a label near a critical surface spot may deserve a third decimal. That argues for a setting on the label's own properties, next to Temperature and AutoTemp, and against a single program-wide value. The properties object is already handed to UpdateTextLabelValues, so the method can read the number there and its signature stays as it is.

The two branches duplicate the rounding and the unit suffix. If I only replaced each literal, the two copies would have to be kept in step by hand. I prefer one small private helper, FormatTemperature, that takes a temperature and a number of decimals and returns the finished text. Both branches call it. The not-assigned string in automatic mode does not pass through it, because there is no number to round in that case.

Take a stored temperature of 21.4567. The present lines give 21.46 plus the unit whatever the user wants. With the new setting at its default of 2, the helper computes the same Math.Round and the same ToString, so the text is again 21.46. Set to 1 it becomes 21.5, set to 0 it becomes 21, and set to 3 it becomes 21.457. The decimal separator still follows the current culture.

I considered a format string such as a fixed-point specifier, which would pad with zeros. That would turn a label that reads 21.5 today into 21.50, and labels nobody touched must not change. So the setting is a maximum: a value of 20.96 at one decimal rounds to 21 and is shown as 21, not 21.0. I say so in the helper's comment, since the name alone could suggest padding. Math.Round also keeps its rule of sending midpoints to the even neighbour, so 20.5 at zero decimals gives 20.

Math.Round accepts only 0 to 15 digits and throws outside that range. A bad value should never get that far, so the property setter limits it to 0 through 6. Six is already well beyond what a temperature label can sensibly claim. I limit rather than throw because the number can also arrive from a configuration or a saved document, where an exception would block far more than one label. Setting -1 therefore yields 0, and setting 20 yields 6.

In automatic mode the sampled value is stored back into Temperature before rounding, so that a later switch to fixed mode keeps it. That must stay, and it does: the helper works on its argument and leaves the stored number alone. Going from zero decimals back to two therefore brings the full value back, because nothing was lost in between.

Persistence needs care. GetObjectData gains a temperatureDecimals entry, and the existing entries keep their names. Asking SerializationInfo for a missing name throws, so a plain read in the constructor would make every earlier document fail to load. Instead the constructor walks the entries and reads the number only when it finds that name. The field initializer has already supplied 2 by then, so an older label comes back with its present precision. The comment there that speaks of six keys would become false, so it is reworded.

Copying goes through YourSourceToMe, which lists its fields one by one. A field forgotten there would silently fall back to the default in every copy, which is an easy bug to miss, because a clone at two decimals looks perfectly normal. The new field is copied beside the temperature.

The defaults are the other route by which a user can carry the choice forward. ReadDefaults and WriteDefaults already handle ItemText as an option in the category, and I follow that pattern with an option called TemperatureDecimals. I write it as text, the same kind of value that ItemText stores, and read it back with int.TryParse. An absent option, or one whose text is not a whole number, leaves the current setting untouched, and a number outside the range is limited by the setter. Configurations written so far simply lack the option.

The neighbouring properties carry an AssignableProperty attribute that names a resource string. A new string would have to exist in the resources before I could name one, and a missing name might surface as an error or a blank caption. I therefore leave the attribute off. The number can be set through the property and through the defaults; an entry in the property list and a field on the dialog page are sensible follow-ups. As with AutoTemp, a changed value probably shows once the label next refreshes its text, which I would confirm when those follow-ups are made.

Tests should pin the texts for 21.4567 at 0, 1, 2 and 3 decimals in fixed mode, and the same sample in automatic mode with Temperature still unrounded afterwards. They should check that 21.5 at the default still reads 21.5, that -1 and 20 end up as 0 and 6, and that a clone and a serialization round trip both keep a non-default number. Loading data without the new entry must give 2. A configuration holding a word where the number belongs must leave the setting alone. One oddity is worth knowing: a value such as -0.3 at zero decimals rounds to negative zero, which some runtimes print with its sign, just as -0.003 can behave at two decimals today.

@@ -470,17 +470,14 @@
 		}
 
 		/// <summary>
-		/// In fixed mode the stored temperature is rounded to 2 decimals and suffixed with the
-		/// unit; for example, 21.4567 gives "21.46" plus the unit. ToString uses the current
-		/// culture's decimal separator.
+		/// Fixed mode shows the stored temperature, auto mode the one sampled from the parent. Both
+		/// are rounded to the label's TemperatureDecimals and suffixed with the unit.
 		/// </summary>
 		internal static void UpdateTextLabelValues( BaseObject parentObject, Vector3 position, TemperatureLabelProperties tempLabelProps, TextProperties textProps  )
 		{
 			if( !tempLabelProps.AutoTemp )
 			{
-				double fixedTemp = Math.Round( tempLabelProps.Temperature, 2 );
-				textProps.Text = fixedTemp.ToString();
-				textProps.Text += ResourceHelper.GetString( "General.MeasurementUnitC" );
+				textProps.Text = FormatTemperature( tempLabelProps.Temperature, tempLabelProps.TemperatureDecimals );
 				return;
 			}
 
@@ -498,13 +495,22 @@
 					// The unrounded sample is stored back, so switching to fixed mode keeps the
 					// last value.
 					tempLabelProps.Temperature = temp;
-					temp = Math.Round( temp, 2 );
-					temperatureString = temp.ToString();
-					temperatureString += ResourceHelper.GetString( "General.MeasurementUnitC" );
+					temperatureString = FormatTemperature( temp, tempLabelProps.TemperatureDecimals );
 				}
 			}
 
 			textProps.Text = temperatureString;
+		}
+
+		/// <summary>
+		/// Rounds to at most the given number of decimals and appends the unit; for example,
+		/// 21.4567 with 2 decimals gives "21.46" plus the unit. Trailing zeros are not shown, so
+		/// 20.96 with 1 decimal gives "21". ToString uses the current culture's decimal separator.
+		/// </summary>
+		private static string FormatTemperature( double temperature, int decimals )
+		{
+			double roundedTemp = Math.Round( temperature, decimals );
+			return roundedTemp.ToString() + ResourceHelper.GetString( "General.MeasurementUnitC" );
 		}
 
 
@@ -587,6 +593,15 @@
 		/// New properties start in auto mode, reading the temperature from the parent.
 		/// </summary>
 		private bool autoTemp = true;
+		/// <summary>
+		/// Limits for temperatureDecimals; both lie within what Math.Round accepts.
+		/// </summary>
+		private const int MinTemperatureDecimals = 0;
+		private const int MaxTemperatureDecimals = 6;
+		/// <summary>
+		/// Two decimals unless the user, the defaults or a saved document say otherwise.
+		/// </summary>
+		private int temperatureDecimals = 2;
 		#endregion
 		public TemperatureLabelProperties()
 			: base( typeof( TemperatureLabel ), 0 )
@@ -615,7 +630,14 @@
 			System.Runtime.Serialization.StreamingContext context )
 			: base( info, context )
 		{
-			// Reads the six keys written by GetObjectData.
+			// Reads the keys written by GetObjectData. Older documents have no
+			// "temperatureDecimals" key, so it is read only when present; otherwise the field
+			// keeps its initial value.
+			foreach( System.Runtime.Serialization.SerializationEntry entry in info )
+			{
+				if( entry.Name == "temperatureDecimals" )
+					TemperatureDecimals = info.GetInt32( "temperatureDecimals" );
+			}
 			itemText = info.GetString( "itemText" );
 			labelType = ( ChildTextLabelType )info.GetValue( "labelType", typeof( ChildTextLabelType ) );
 			lineProps = ( LineProperties )info.GetValue( "lineProps", typeof( LineProperties ) );
@@ -674,6 +696,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest number of decimals shown, in auto and fixed mode alike; Temperature itself
+		/// is never rounded. Values outside 0 to 6 are set to the nearer limit.
+		/// </summary>
+		public int TemperatureDecimals
+		{
+			get
+			{
+				return temperatureDecimals;
+			}
+			set
+			{
+				temperatureDecimals = Math.Max( MinTemperatureDecimals, Math.Min( MaxTemperatureDecimals, value ) );
+			}
+		}
+
 		[AssignableProperty( typeof( ResourceHelper ), "strAutoTemp" )]
 		public bool AutoTemp
 		{
@@ -783,6 +821,15 @@
 				if( option.Value != null )
 					itemText = ( string )option.Value;
 			}
+
+			option = category.Options[ "TemperatureDecimals" ];
+			if( option != null )
+			{
+				int decimals;
+				// Text that is not a whole number leaves the current setting alone.
+				if( option.Value != null && int.TryParse( option.Value.ToString(), out decimals ) )
+					TemperatureDecimals = decimals;
+			}
 			//defaults for labelType is done at creation time of parent text label and not here
 			lineProps.ReadDefaults( eventArgs );
 			bool ret = fillProps.ReadDefaults( eventArgs );
@@ -802,6 +849,12 @@
 			if( option != null )
 			{
 				option.Value = itemText;
+			}
+
+			option = category.Options["TemperatureDecimals", true];
+			if( option != null )
+			{
+				option.Value = temperatureDecimals.ToString();
 			}
 
 			bool ret1 = lineProps.WriteDefaults( eventArgs );
@@ -837,6 +890,7 @@
 			info.AddValue( "fillProps", fillProps );
 			info.AddValue( "temperature", temperature );
 			info.AddValue( "autoTemp", autoTemp );
+			info.AddValue( "temperatureDecimals", temperatureDecimals );
 		}
 		#endregion
 
@@ -852,6 +906,7 @@
 			dest.labelType = labelType;
 			dest.autoTemp = autoTemp;
 			dest.temperature = temperature;
+			dest.temperatureDecimals = temperatureDecimals;
 			if( dest.lineProps == null )
 				dest.lineProps = new LineProperties( lineProps );
 			else
